The error-code class documents a precise bit layout in its header: group digit, severity digit, subgroup and position. Nothing in the program can use that layout, though. A caller that wants to know whether a code is an error, warning or info, or which protocol raised it, has to list the constants one by one. The RAP, RSP and AKC codes are written as negative decimals, so a wrong shift easily misreads them, and they are unreadable in logs. The class should provide a supported way to classify any code by group, severity, subgroup and position, and to print it in its hex form.

Right now this class is nothing but const fields. The header comment spells out a layout: the first hex digit is the protocol or subsystem group, the second is 0, 1 or 2 for error, warning or info, the next two are a subgroup, and the last four number the code within it. That layout exists only in prose. Any consumer that needs to branch on the kind of code has to compare against individual constants. One GUI handler, for example, tests PP_ERR_RFB_POWER_FAILED, PP_ERR_RFB_POWER_DENIED and PP_ERR_RFB_POWER_IN_PROGRESS by name, and a scan connector lists a long run of RFB errors in case labels. That is workable for a few codes. It breaks down as soon as someone wants a question like "is this any error" or "did this come from the RAP channel", and it silently misses codes added later.

The codes whose group digit is 8 or higher make this worse. PP_INFO_RAP_OK is written as -1845362688, which is 0x92020000. Anyone who decodes it by hand with a plain signed shift gets the wrong answer. In C#, -1845362688 >> 28 is an arithmetic shift and yields -7, not 9. So the decoding should live in one place that does it correctly, rather than in each consumer. The same negative literals are also meaningless when logged. A value like -1878917119 tells a reader nothing until it is converted to 0x90020001.

I want the class to expose the layout as a small API. First, named constants for the group digits the header lists: RFB 1, MSP 3, serial port 4, driver redirection 6, CRP 7, AKC 8, RAP 9 and RSP A. Second, constants for the three severity digits. Third, static methods that extract group, severity, subgroup and position, plus predicates for error, warning and info, a check that a group digit is one of the known ones, and a formatter that prints the full eight-digit hex form. The group constants are const like everything else, so they are baked into consuming assemblies. That is fine, because the digits are part of the wire protocol and do not change. The methods are ordinary run-time code.

I considered two other approaches. One is rewriting the negative decimals as unchecked((int)0x9...) hex casts so the layout is visible in the source. That helps people reading the file but gives callers nothing to call, and it would touch dozens of values that servers depend on for no functional gain. The other is an enum per group. That would force every caller that compares against ints today to change, which I do not want: every existing comparison and case label has to keep compiling against the same const int fields. Static helpers on the existing class add capability without moving any existing name or value.

For extraction I cast to uint before shifting, so the sign bit is treated as data: group is ((uint)code >> 28) & 0xF, severity is ((uint)code >> 24) & 0xF, subgroup is ((uint)code >> 16) & 0xFF, and position is (uint)code & 0xFFFF. Each result fits comfortably back into int. This is the point the header makes when it says the negative decimals "hold the same bit pattern". Decoding has to respect that pattern, not the sign.

Take PP_INFO_RAP_OK, -1845362688, as a worked example. Today nothing can be asked of it except equality. With the new methods, GetGroup returns 9, GetSeverity returns 2, GetSubgroup returns 2 and GetPosition returns 0. IsInfo is true and FormatCode gives "0x92020000". Those are exactly the digits the comment on that constant describes. A second example: PP_ERR_RFB_POWER_DENIED is 0x10080003, which decodes to group 1, severity 0, subgroup 8 and position 3, so IsError is true and IsWarning is false. The AKC code PP_ERR_AKC_NO_COOKIE_PASSED, -2147483647, is 0x80000001. It decodes to group 8, severity 0, subgroup 0 and position 1, and prints as "0x80000001".

An edge case is a value that is not a code at all, most obviously 0, which some callers may use for "no error". Its severity digit is 0, so a naive IsError would call it an error. To avoid that, the three severity predicates first require that the group digit is one of the known groups. GetGroup(0) is 0, so IsKnownGroup is false and IsError(0) is false. The raw extractors still return the digits for any input, because that is what they promise. Only the yes/no questions refuse unknown groups. Digits such as 2 or 5 in the top position likewise come out as unknown.

I also want an explicit group test that reads naturally at call sites, so I add IsInGroup(code, group). It compares GetGroup against the given digit, which lets a caller write IsInGroup(code, GROUP_RAP). The existing comment about MSP, CRP, RAP and RSP sharing low seven digits says to compare the whole value. I extend it to point at GetGroup as the way to read the protocol on its own. It stays true that equality on the full value is how to identify one specific code.

Several comments need updating so they do not become false. The class summary says it "Holds only const fields". That stops being true once methods exist, so I rewrite it to say the codes are const and copied into consumers, while the decoding methods run at run time. The file header gets a sentence saying the methods at the end split any code into the described fields and read negative values by their bit pattern. Above the AKC block, which is written only in negative decimals with no hex at all, I add a short comment giving their hex range and noting that they decode like the others.

Nothing about existing values changes. Every constant keeps its name, type and number, so every equality check and case label elsewhere still compiles and behaves exactly as before. The smart-card event's COMM_ERROR still aliases PP_ERR_CRP_PROTOCOL_ERROR, and the notification enum members still take the same RFB values. No protocol or stored value moves. I am not rewriting any caller to use the helpers. That is a follow-up each consumer can take when it wants to.

For FormatCode I use ((uint)code).ToString("X8") with a "0x" prefix. This always gives eight uppercase hex digits, matching how the file writes its hex literals. A small code such as 1 would print as "0x00000001", which keeps log output aligned and unambiguous. No import is needed, since ToString with a format string is on the built-in numeric type.

A test should pin down a few things. For every public const in the class, the severity digit must match the name prefix: 0 for PP_ERR_, 1 for PP_WARN_ and 2 for PP_INFO_. Its group must be known, and it must match the protocol in its name. That turns the header's prose into a checked invariant, and it would catch a future constant typed with the wrong digit. Reflection over the const fields makes this cheap. The test should also cover the negative groups explicitly: GetGroup(PP_INFO_RAP_OK) is 9, GetGroup(PP_ERR_RSP_AUTH_FAILED) is 10, and FormatCode(PP_INFO_RSP_OK) is "0xA2020000". Finally, it should check that 0 is not treated as an error, a warning or an info.

The driver-redirection OK code carries info digit 2 with subgroup 00 and position 0000. It decodes as group 6, info, subgroup 0, position 0. PP_WARN_DRVREDIR_MEDIUM_CHANGING decodes as group 6, warning, position 7, which agrees with the comment on that block. That is a good secondary test case, because it is a subgroup where a warning sits between errors.

@@ -4,17 +4,35 @@
  * RAP and A RSP. The second hex digit matches the name prefix: 0 for PP_ERR_, 1 for PP_WARN_ and 2
  * for PP_INFO_. The third and fourth digits pick a subgroup, and the last four number the codes
  * within it. Groups whose first digit is 8 or above are written as negative decimals that hold the
- * same bit pattern.
+ * same bit pattern. The static methods at the end of the class split any code into these fields,
+ * reading negative values by their bit pattern, so callers need not list codes one by one to learn
+ * their group or severity.
  */
 namespace Com.Jalsarix.Core
 {
     /// <summary>
-    /// Holds only const fields, so the compiler copies each value into every assembly that uses it.
-    /// If a value changes here, any assembly referencing it keeps the old number until it is
-    /// rebuilt.
+    /// Holds the codes as const fields, so the compiler copies each value into every assembly that
+    /// uses it. If a value changes here, any assembly referencing it keeps the old number until it
+    /// is rebuilt. The decoding methods at the end of the class run at run time and read the layout
+    /// described at the top of this file.
     /// </summary>
     public static class ErrorCodes
     {
+        // Group digits (first hex digit of a code)
+        public const int GROUP_RFB                                  = 0x1;  //!< Remote frame buffer
+        public const int GROUP_MSP                                  = 0x3;  //!< Media space protocol
+        public const int GROUP_SXP                                  = 0x4;  //!< Serial port redirection
+        public const int GROUP_DRVREDIR                             = 0x6;  //!< Driver redirection
+        public const int GROUP_CRP                                  = 0x7;  //!< Client redirectory protocol
+        public const int GROUP_AKC                                  = 0x8;  //!< Server KVM client
+        public const int GROUP_RAP                                  = 0x9;  //!< RAP
+        public const int GROUP_RSP                                  = 0xA;  //!< Raw serial port
+
+        // Severity digits (second hex digit of a code)
+        public const int SEVERITY_ERR                               = 0x0;  //!< PP_ERR_
+        public const int SEVERITY_WARN                              = 0x1;  //!< PP_WARN_
+        public const int SEVERITY_INFO                              = 0x2;  //!< PP_INFO_
+
         // RFB Errors
         public const int PP_ERR_RFB_NO_PERM                         = 0x10000001;  //!< No permission
         /// <summary>
@@ -144,7 +162,8 @@
         /// <summary>
         /// Many MSP, CRP, RAP and RSP codes of the same name share the low seven hex digits. For
         /// example, PROTOCOL_ERROR is 0x30020001, 0x70020001, 0x90020001 and 0xA0020001. Only the
-        /// first digit shows which protocol a code belongs to, so compare the whole value.
+        /// first digit shows which protocol a code belongs to, so compare the whole value, or use
+        /// GetGroup to read the protocol on its own.
         /// </summary>
         public const int PP_ERR_MSP_PROTOCOL_ERROR                  = 0x30020001;  //!< ERR
         public const int PP_ERR_MSP_INTERNAL_ERROR                  = 0x30020002;  //!< ERR
@@ -213,6 +232,8 @@
         public const int PP_ERR_SXP_NETWORK_WRITE_ERROR             = 0x40020003; //!< ERR_NETWORK_WRITE_ERROR
         public const int PP_ERR_SXP_UNKNOWN                         = 0x40020004; //!< ERR_UNKNOWN
         //Server KVM client
+        // AKC codes are 0x80000001 to 0x80000003. GetGroup and the other decoding methods read
+        // these negative values by their bit pattern, so they decode like the hex codes above.
         public const int PP_ERR_AKC_NO_COOKIE_PASSED					= -2147483647;
         public const int PP_ERR_AKC_SID_TIMEOUT							= -2147483646;
         public const int PP_ERR_AKC_NO_SID_IN_URL						= -2147483645;
@@ -267,5 +288,100 @@
         public const int PP_ERR_RSP_INTERNAL_ERROR                  = -1610481662;    //!< ERR
         public const int PP_INFO_RSP_QUIT_USER_CANCELLED            = -1576927229;    //!< INFO
         public const int PP_INFO_RSP_QUIT_DEVICE_CANCELLED          = -1576927228;    //!< INFO
+
+        /// <summary>
+        /// Returns the group digit (first hex digit), for example GROUP_RAP for any RAP code.
+        /// Negative codes are read by their bit pattern.
+        /// </summary>
+        public static int GetGroup(int code)
+        {
+            return (int)(((uint)code >> 28) & 0xF);
+        }
+
+        /// <summary>
+        /// Returns the severity digit (second hex digit): SEVERITY_ERR, SEVERITY_WARN or
+        /// SEVERITY_INFO for defined codes.
+        /// </summary>
+        public static int GetSeverity(int code)
+        {
+            return (int)(((uint)code >> 24) & 0xF);
+        }
+
+        /// <summary>
+        /// Returns the subgroup (third and fourth hex digits).
+        /// </summary>
+        public static int GetSubgroup(int code)
+        {
+            return (int)(((uint)code >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the position within the subgroup (last four hex digits).
+        /// </summary>
+        public static int GetPosition(int code)
+        {
+            return (int)((uint)code & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Tells whether the group digit of the code is one of the groups defined in this class.
+        /// </summary>
+        public static bool IsKnownGroup(int code)
+        {
+            switch (GetGroup(code))
+            {
+                case GROUP_RFB:
+                case GROUP_MSP:
+                case GROUP_SXP:
+                case GROUP_DRVREDIR:
+                case GROUP_CRP:
+                case GROUP_AKC:
+                case GROUP_RAP:
+                case GROUP_RSP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to the given group digit.
+        /// </summary>
+        public static bool IsInGroup(int code, int group)
+        {
+            return GetGroup(code) == group;
+        }
+
+        /// <summary>
+        /// Tells whether the code is an error of a known group. Values such as 0 are not errors.
+        /// </summary>
+        public static bool IsError(int code)
+        {
+            return IsKnownGroup(code) && GetSeverity(code) == SEVERITY_ERR;
+        }
+
+        /// <summary>
+        /// Tells whether the code is a warning of a known group.
+        /// </summary>
+        public static bool IsWarning(int code)
+        {
+            return IsKnownGroup(code) && GetSeverity(code) == SEVERITY_WARN;
+        }
+
+        /// <summary>
+        /// Tells whether the code is an info of a known group.
+        /// </summary>
+        public static bool IsInfo(int code)
+        {
+            return IsKnownGroup(code) && GetSeverity(code) == SEVERITY_INFO;
+        }
+
+        /// <summary>
+        /// Formats the code as eight hex digits, so -1845362688 prints as 0x92020000.
+        /// </summary>
+        public static string FormatCode(int code)
+        {
+            return "0x" + ((uint)code).ToString("X8");
+        }
     }
 }
